A touch swipe that gets interrupted can still turn into a player command. This happens when the system cancels the touch, and when input is switched off and on again while a touch swipe is pending. The player then moves without having finished a gesture. Interrupted swipes should be dropped silently, and only a new press should count afterwards. Normally completed swipes must keep working as they do now.

The touch handler treats TouchPhase.Canceled just like TouchPhase.Ended: both satisfy the condition that judges m_swipe at once, without waiting for fTime_MinMove. Ended means the player lifted the finger, so the offset is a deliberate gesture. Canceled means the platform took the touch away, for example for a system overlay, and the offset at that moment says nothing about intent. The closing block only looks at Ended, so a canceled touch whose direction comes out as SwipeDir.None is not discarded there and its start point stays in m_swipe.

SetPlayerInput has a related gap. It resets m_MouseTouch so that a mouse press in progress is not carried over, but it leaves m_swipe alone. Update probably skips the touch handler while bAllowInput is false, so the handler sees neither the end of the old touch nor the beginning of a new one. When input comes back, a finger in the Moved phase is measured against a start point and time from before the switch.

Take a touch that starts at (300, 400) and is canceled at (300, 700), with a pixel threshold well below 300. Today the condition is true, AnalyzeSwipe sees an offset of (0, 300), and that most likely ends in an Up command. With Canceled out of the condition, the touch is never judged and the closing block clears it. Now take a start at (300, 400), input switched off, and input switched on again with a finger moving at (310, 700). Today the old start gives an offset of (10, 300) and the same unwanted result. If SetPlayerInput clears m_swipe, the null check fails and nothing is judged until a new touch begins.

For the closing block I prefer to clear m_swipe whenever the touch is Ended or Canceled, instead of adding a separate Canceled branch beside the second analysis. An ended touch has already been through the judging condition with the same position, so analysing it again only to decide whether to discard it adds nothing; once the finger is gone the swipe has no further use in either case. Checking bAllowInput at the moment of firing would not cure the toggle case, because by then input is allowed again and only the start point is stale. Clearing in SetPlayerInput sits next to the mouse reset and follows the same idea. It applies on every call, even one that repeats the current value, which is already how the mouse reset behaves.

The visible consequence is that a finger held down across a toggle no longer produces a command until it is lifted and pressed again. Tests should pin down that a canceled touch with a large offset queues nothing, that a long offset spanning a toggle queues nothing, that a fresh touch after either one works, and that an Ended touch with a large offset still gives exactly one command, even when it is shorter than fTime_MinMove.

@@ -119,8 +119,10 @@
     public void SetPlayerInput(bool enable)
     {
         bAllowInput = enable;
-        // Resetting MouseTouch drops any press in progress so it isn't carried over when input is
-        // toggled.
+        // Dropping the swipe and resetting MouseTouch discards any press in progress, by finger or
+        // mouse, so it isn't carried over when input is toggled. Touches are not followed while
+        // input is off, so an old start point would be measured against an unrelated position.
+        m_swipe = null;
         m_MouseTouch.Start();
     }
 
@@ -163,9 +165,9 @@
         {
             if (m_swipe != null)
             {
-                // A moving finger is judged only after fTime_MinMove seconds; an ended or canceled
-                // touch is judged at once.
-                if ((touch.phase == TouchPhase.Moved&&(Time.time - m_swipe.startTime) > fTime_MinMove )||(touch.phase == TouchPhase.Ended  || touch.phase == TouchPhase.Canceled))
+                // A moving finger is judged only after fTime_MinMove seconds; an ended touch is
+                // judged at once. A canceled touch was interrupted by the system and is never judged.
+                if ((touch.phase == TouchPhase.Moved && (Time.time - m_swipe.startTime) > fTime_MinMove) || touch.phase == TouchPhase.Ended)
                 {
                     dradevan.Tools.Debug.Log("判定手指划动成立的时间" +Time.time);
                     dradevan.Tools.Debug.Log("时间差为" + (Time.time - m_swipe.startTime).ToString());
@@ -183,19 +185,10 @@
             }
         }
 
-        if (touch.phase == TouchPhase.Ended)
-        {
-            if (m_swipe != null)
-            {
-                m_swipe.endTime = Time.time;
-                m_swipe.end = touch.position;
-                SwipeDir eDir = AnalyzeSwipe(m_swipe);
-                // A touch that ends without a valid direction discards its swipe.
-                if (eDir == SwipeDir.None)
-                {
-                    m_swipe = null;
-                }
-            }
+        // Once the touch is over, its swipe is discarded whether or not it gave a direction.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            m_swipe = null;
         }
 
 
